The explore stage sync record and the time-limited stage record both carry a map type, but when either one is read, any number is taken as it comes, even one that matches no known explore map type. A bad value therefore surfaces far from where it entered. Please add an opt-in, process-wide strict mode to the serializer. With it on, reading or writing either record with an unknown map type fails with the serializer's usual enum error. It must be off by default, so existing callers get the same results and the wire format does not change.

The two explore stage records keep map_type as a plain number. In both readers, field 2 is handled with x.map_type = source.ReadInt32(), followed by setting map_typeSpecified, and nothing compares the number with ExploreMapType. The comment in the ExploreStageSynInfo reader says as much: numbers outside 0 to 2 are accepted. At the head of both writers the only check is the one for an unexpected subtype, so map_type gets no scrutiny there either.

That is odd beside the enum's own Read, which sends any unknown number to ThrowEnumException along with the enum type. The same serializer is therefore strict about an ExploreMapType read as a value and silent about the same number inside a stage record. Whoever later interprets the record has to cope with a map type that means nothing, and by then the message it came from is probably gone.

I don't want to make the check unconditional. A server may introduce a new map type before this client knows it, and today such a record still loads with its other fields usable. Throwing by default would turn that into a failed message. So the check has to be something a caller asks for, and the default has to leave the raw number alone. That suits a development build or a tool that inspects traffic, where an early failure is worth more than tolerance.

The switch is a static property, StrictExploreMapType. The Read and Write overloads are static and receive only the value and the reader or writer, so an instance setting could not reach them without changing their signatures. The program also creates several Serializer instances, in the disk data, sync and input code among others, and one process-wide setting covers them all. The cost is that it cannot differ between two streams, so it should be set once at startup, and its comment says so.

The obvious shortcut is to call the existing enum Read from field 2 and cast the result back to int. I avoid it for two reasons. It would throw in the default mode too, unless I branched around it. It would also rely on the numeric values of the enum members matching the wire numbers, which the switch in that method doesn't promise. Instead a small predicate, IsKnownExploreMapType, accepts the same 0, 1 and 2, and ReadExploreMapType returns the number exactly as ReadInt32 gave it. The predicate sits right after the enum Read, and its comment says that the two must be kept in step.

On the writing side I check before any field of the record goes out. Checking at the point where map_type is written would probably leave section_index already in the output. So each writer calls CheckExploreMapType straight after the subtype check, and only when map_typeSpecified is true, because an unflagged map_type is not meant to be sent and a leftover number in it is harmless. If the record is nested in a larger message, the enclosing bytes may already be written, so a caller that catches the error should still discard the output.

Take a record whose field 2 holds 7. Under the present lines the reader stores 7 in map_type and sets map_typeSpecified to true. Under the new lines with strict mode off, ReadExploreMapType returns 7 and the outcome is identical. With strict mode on, the same input reaches source.ThrowEnumException with the ExploreMapType type and 7, and map_type is never assigned. Writing a flagged 7 in strict mode goes to ProtoWriter.ThrowEnumException at the top of the writer. A value of 2 passes in either mode and reads back as 2.

Negative numbers need no special handling: -1 is not one of the three cases, so strict mode rejects it and the default mode keeps it. If field 2 appears twice, each occurrence is checked, so a bad first value fails even when a good one follows. When a read fails partway through a merge into an existing object, fields read earlier have already been overwritten. That is already the case for any reader error midway, and I leave it as it is.

One limit is worth knowing. Codec.cs deserializes through Serializer.NonGeneric, which probably resolves to ProtoBuf's own serializer and not to these routines. If so, messages taking that path do not see the strict mode, and that has to be checked before anyone counts on it for network traffic. I keep the property's comment to the two records it really covers.

Tests should pin the default first: a record with map_type 7 reads as 7 with the flag set, for both record types. With strict mode on, 0, 1 and 2 should still pass in both directions, while 7 and -1 fail on reading and writing. An unflagged 7 should write without error, and a failed write of a top-level record should leave nothing of that record in the output. Since the setting is static, each test has to restore it to false afterwards.

@@ -38,6 +38,51 @@
         }
 
         /// <summary>
+        /// When true, ExploreStageSynInfo and ExploreTimeLimitStageInfo records whose map_type is
+        /// not a known ExploreMapType number are refused with the enum error, both on reading and
+        /// on writing. The default is false, which passes any number through unchanged. The
+        /// setting applies to every Serializer instance, so set it once at startup.
+        /// </summary>
+        public static bool StrictExploreMapType { get; set; }
+
+        /// <summary>
+        /// Accepts the same numbers as the ExploreMapType Read above. A member added there has to
+        /// be added here as well.
+        /// </summary>
+        private static bool IsKnownExploreMapType(int num) {
+            switch (num) {
+                case 0:
+                case 1:
+                case 2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the map_type field of a stage record and returns the raw number. An unknown
+        /// number goes to the enum error only when StrictExploreMapType is set.
+        /// </summary>
+        private static int ReadExploreMapType(ProtoReader source) {
+            var num = source.ReadInt32();
+
+            if (StrictExploreMapType && !IsKnownExploreMapType(num))
+                source.ThrowEnumException(typeof(proto.ExploreMapType), num);
+
+            return num;
+        }
+
+        /// <summary>
+        /// Write-side counterpart of ReadExploreMapType. It writes nothing itself, so it can run
+        /// before the first field of a record goes out.
+        /// </summary>
+        private static void CheckExploreMapType(int num, ProtoWriter dest) {
+            if (StrictExploreMapType && !IsKnownExploreMapType(num))
+                ProtoWriter.ThrowEnumException(dest, (proto.ExploreMapType)num);
+        }
+
+        /// <summary>
         /// Writes a field 1 varint header, then the wire number for the member: ESF_LOCK is 0,
         /// ESF_UNLOCK 1, ESF_FINISHED 2 and ESF_CURRENT 3. The header is written before the switch,
         /// so a value outside these four reaches ThrowEnumException after the header is already in
@@ -95,6 +140,10 @@
             if (Info.GetType() != typeof(proto.ExploreStageSynInfo))
                 ThrowUnexpectedSubtype(typeof(proto.ExploreStageSynInfo), Info.GetType());
 
+            // Checked before any field is written, so a refused record leaves none of its own
+            // fields in the output.
+            if (Info.map_typeSpecified) CheckExploreMapType(Info.map_type, dest);
+
             // Scratch holder for the current numeric value, reused by each int-valued field below.
             // For values that fit ReadInt32, the round trip through uint keeps all 32 bits: a
             // section_index of -3 becomes 4294967293 and is cast back to -3 before WriteInt32.
@@ -211,8 +260,8 @@
 
                         // map_type is stored as the raw int32 rather than through the
                         // ExploreMapType Read overload, so numbers outside 0 to 2 are accepted
-                        // here.
-                        x.map_type = source.ReadInt32();
+                        // here unless StrictExploreMapType is set.
+                        x.map_type = ReadExploreMapType(source);
                         x.map_typeSpecified = true;
                         break;
                     }
@@ -501,6 +550,9 @@
             if (Info.GetType() != typeof(proto.ExploreTimeLimitStageInfo))
                 ThrowUnexpectedSubtype(typeof(proto.ExploreTimeLimitStageInfo), Info.GetType());
 
+            // Same early check as in the ExploreStageSynInfo writer.
+            if (Info.map_typeSpecified) CheckExploreMapType(Info.map_type, dest);
+
             uint fieldNumber;
 
             if (Info.section_indexSpecified) {
@@ -556,7 +608,7 @@
                             ProtoReader.NoteObject(x, source);
                         }
 
-                        x.map_type = source.ReadInt32();
+                        x.map_type = ReadExploreMapType(source);
                         x.map_typeSpecified = true;
                         break;
                     }
